The Santa giant transformation can silently never happen. When health drops to the threshold while the hero is attacking or in any state other than idle or moving, the skill is only marked ready. Nothing retries the cast once the hero goes back to idle. Likewise, if the cast is interrupted before the transformation point of the animation, the hero stays small and unbuffed and nothing tries again. The transformation should go ahead as soon as the hero can cast, and an interrupted cast should be retried. It should still happen only once, and never after death.

Today the health listener does two things when the health rate reaches the threshold. It sets isReady, and it calls OnTriggerSkill only if controller.currentState is the idle or the move state. The comment in that branch admits the gap: in any other state the cast waits for some other OnTriggerSkill call. Nothing in this class makes that call, and once the hero is already below the threshold the listener only tries again on a later health change. If health stops changing, for example because the enemies switch targets, the giant form never arrives. Santa is most likely to reach low health in the middle of a fight, while attacking or being knocked around, so this is not a rare path.

Take a concrete case with the default healthRateToGiantUp of 0.2. Santa is attacking and a hit takes him to a health rate of 0.15. With the present lines isReady becomes true, the state check fails, and nothing else happens. When the attack ends and he returns to idle, he stays small unless another health change arrives while he happens to be idle or moving. With the new lines the same hit starts a repeating retry every 0.1 seconds. The first retry that finds him idle or moving calls OnTriggerSkill, the cast starts, and the retry stops.

The second gap is the interrupted cast. OnTriggerSkill calls StartCooldown right away, and that probably clears isReady in the base class. If the cast is broken before Spine event "1", OnBreakCastingSkill only calls the base and turns MecanimBox back on. ActivateTheFirstAffecter never ran, so isTriggeredGiant is still false, yet the skill is no longer ready. Health is still below the threshold, so the listener only notices on the next change. Even then the state check may fail again. I want an interruption before event "1" to put the skill back into the same waiting state as a threshold hit during a busy state.

For the retry I use InvokeRepeating on a small method rather than adding an Update override. The class already cleans up with CancelInvoke when the character dies, so invokes are the mechanism this component expects. A repeating invoke also costs nothing while it is not scheduled. Polling in Update would run every frame for the whole match, just to serve a one-time transformation. Another option is to hook a state-change notification on the controller, but I have nothing in this class that tells me one exists. So I keep to the currentState comparison the listener already uses and pull it into a shared helper. That way the listener and the retry decide "can cast now" the same way.

A pending flag guards the retry. Repeated health changes below the threshold then do not stack several InvokeRepeating schedules. Stopping clears the flag and cancels only the retry method by name, so any other invoke on the component is left alone. The retry stops itself in two cases. One is when isTriggeredGiant is already true. The other is when GetHealthRate() is at or below zero, which is the only death signal I can read from here without reaching for an API I have not seen used. OnTriggerSkill stops the retry as soon as it passes the IsAvailable check, because a cast is now under way. If IsAvailable fails, the retry simply keeps going, which is the safe direction.

For the interruption I keep the "Passive" track entry in a field instead of a local. This serves two purposes. It tells OnBreakCastingSkill whether this skill's cast was actually in flight, so a break that arrives with no giant cast running does not wrongly queue a transformation. It also lets me detach EntryAtk_Event from that entry. Today the handler stays attached to the entry for good. If that entry ever fired event "1" after a break, the skin swap, the 1.5 scale and the seven buffs would land while the hero is doing something else. Detaching on break, on event "2" and on death closes that off. Detaching inside the event callback is safe, because a C# multicast delegate is immutable and the current invocation list runs to the end.

On break, I capture whether the entry was set before detaching it. If a cast was running and isTriggeredGiant is still false, I set isReady back to true and start the retry. If the break happens after event "1", the transformation has already been applied and isTriggeredGiant is true, so nothing is requeued. That keeps the one-time rule the file is built around, since IsAvailable still returns false forever once isTriggeredGiant is set.

The health listener also gets an early return while the cast is in progress, meaning the entry field is set. Without it, a hit during the cast animation would reset isReady and, because the casting state is neither idle nor move, start a pointless retry alongside the running cast. With the guard, the running cast owns the outcome. Either event "1" completes it, or a break requeues it through the path above.

Death needs care in both orders. If HandleOnCharacterDie runs first, CancelInvoke already cancels the retry. I also clear the pending flag so the bookkeeping matches, and detach the entry. Then a later OnBreakCastingSkill sees no cast in flight and queues nothing. If the break comes first, it may start the retry, and the later CancelInvoke on death removes it. If the retry somehow ticks once in between, it sees a health rate of zero and stops itself. The comment on CancelInvoke in the death handler stays true. I extend it to say the pending transformation retry is among the invokes it cancels.

I deliberately leave alone the behaviour when health rises back above the threshold while the transformation is pending. The present code never clears isReady on healing either: once the threshold is crossed, the transformation is owed. The retry follows the same rule and does not re-check the health rate against healthRateToGiantUp, only against zero. Changing that would alter when the giant form happens for healed heroes, and this task does not ask for it.

OnFinishCastingSkill, GetPoweredUp and ActivateTheFirstAffecter do not change. The empty PowerDown stays as it is, because the transformation is still permanent. The header comment at the top of the class describes the trigger as casting at once when idle or moving. It needs extending to say that otherwise the cast is retried, and that an interruption before event "1" queues it again. The comment inside the listener about waiting for another OnTriggerSkill call becomes false and is replaced.

One thing I still have to confirm is that the controller actually leaves the casting state when the cast is broken. The retry depends on currentState returning to idleState or moveState. If some path leaves the hero in an unrelated state for a long time, the retry just keeps ticking cheaply until it changes or the hero dies. The 0.1-second interval puts a slight delay between the hero becoming free and the cast starting. It is short enough not to be noticed next to the length of the "Passive" animation.

A test should pin down several cases. First, with the hero in a non-idle, non-move state and health set to 0.15 against a threshold of 0.2, the transformation does not fire immediately. It does fire within one interval after the state becomes idle, and it fires exactly once. Second, breaking the cast before event "1" leaves scale and skin unchanged and leads to a second cast once idle. Third, breaking after event "1" leads to no second cast, and the scale stays at 1.5 times the original rather than 2.25. Fourth, death while pending cancels the retry, so no cast follows. Fifth, repeated health changes below the threshold while busy schedule only one retry.

@@ -1,9 +1,11 @@
 /*
  * A one-time transformation triggered by health. A listener marks the skill ready when the health
- * rate falls to the threshold, and casts at once if the caster is idle or moving. Spine event "1"
+ * rate falls to the threshold, and casts at once if the caster is idle or moving; otherwise the cast
+ * is retried every pendingRetryInterval seconds until the caster is idle or moving. Spine event "1"
  * swaps the skin, grows the caster 1.5 times, applies the same power buff to seven stats and sets
  * isTriggeredGiant, which keeps IsAvailable false afterward. MecanimBox is off during the
- * animation and comes back on at event "2" or when the cast is interrupted.
+ * animation and comes back on at event "2" or when the cast is interrupted. An interruption before
+ * event "1" leaves the caster unchanged, so the transformation is queued again.
  */
 using UnityEngine;
 using Spine;
@@ -28,6 +30,20 @@
     /// The default 0.2 triggers at 20% health or below; the level data overwrites it.
     /// </summary>
     float healthRateToGiantUp = 0.2f;
+    /// <summary>
+    /// True while the threshold has been reached but the caster could not cast, so the cast is
+    /// retried until it starts or the caster dies.
+    /// </summary>
+    bool isPendingGiant;
+    /// <summary>
+    /// Seconds between retries of a pending transformation.
+    /// </summary>
+    const float pendingRetryInterval = 0.1f;
+    const string pendingRetryMethod = "TryCastPendingGiantUp";
+    /// <summary>
+    /// The "Passive" track entry of the cast in progress, kept to detach the event handler.
+    /// </summary>
+    TrackEntry giantUpEntry;
     [SerializeField]
     SStatEffect power;
 
@@ -40,16 +56,58 @@
 
     void OnHealthChanged()
     {
-      if (isTriggeredGiant)
+      // A cast in progress either transforms at event "1" or is queued again when broken.
+      if (isTriggeredGiant || giantUpEntry != null)
         return;
       if (statManager.GetHealthRate() <= healthRateToGiantUp)
       {
         isReady = true;
-        // In any other state only isReady is set, and the cast waits for another OnTriggerSkill
-        // call.
-        if (controller.currentState == controller.idleState || controller.currentState == controller.moveState)
+        // In any other state the cast is retried until the caster is idle or moving.
+        if (IsInCastableState())
           OnTriggerSkill();
-      }
+        else
+          StartPendingGiantUp();
+      }
+    }
+
+    bool IsInCastableState()
+    {
+      return controller.currentState == controller.idleState || controller.currentState == controller.moveState;
+    }
+
+    void StartPendingGiantUp()
+    {
+      if (isPendingGiant)
+        return;
+      isPendingGiant = true;
+      InvokeRepeating(pendingRetryMethod, pendingRetryInterval, pendingRetryInterval);
+    }
+
+    void StopPendingGiantUp()
+    {
+      if (!isPendingGiant)
+        return;
+      isPendingGiant = false;
+      CancelInvoke(pendingRetryMethod);
+    }
+
+    void TryCastPendingGiantUp()
+    {
+      if (isTriggeredGiant || statManager.GetHealthRate() <= 0f)
+      {
+        StopPendingGiantUp();
+        return;
+      }
+      if (IsInCastableState())
+        OnTriggerSkill();
+    }
+
+    void DetachGiantUpEntry()
+    {
+      if (giantUpEntry == null)
+        return;
+      giantUpEntry.Event -= new Spine.AnimationState.TrackEntryEventDelegate(EntryAtk_Event);
+      giantUpEntry = null;
     }
 
     public override void GetSkillStatsOnLevel(int level)
@@ -66,6 +124,7 @@
       if (!IsAvailable())
         return;
 
+      StopPendingGiantUp();
       FlipRotationOnCast();
       controller.ToCastingState(this);
       SetAnimation();
@@ -82,8 +141,8 @@
     protected virtual void SetAnimation()
     {
       components.MecanimBox.enabled = false;
-      TrackEntry entryAtk = controller.SetAnimation("Passive", AnimationType.None, false);
-      entryAtk.Event += new Spine.AnimationState.TrackEntryEventDelegate(EntryAtk_Event);
+      giantUpEntry = controller.SetAnimation("Passive", AnimationType.None, false);
+      giantUpEntry.Event += new Spine.AnimationState.TrackEntryEventDelegate(EntryAtk_Event);
       fxGiantUp.SetAnimation(true, "animation", false);
     }
 
@@ -96,6 +155,7 @@
           ActivateTheFirstAffecter();
           break;
         case "2":
+          DetachGiantUpEntry();
           OnFinishCastingSkill();
           components.MecanimBox.enabled = true;
           break;
@@ -144,14 +204,24 @@
     protected override void HandleOnCharacterDie()
     {
       base.HandleOnCharacterDie();
-      // Cancels every pending Invoke on this component.
+      // Cancels every pending Invoke on this component, including the pending transformation retry.
       CancelInvoke();
+      isPendingGiant = false;
+      DetachGiantUpEntry();
     }
 
     public override void OnBreakCastingSkill()
     {
       base.OnBreakCastingSkill();
       components.MecanimBox.enabled = true;
+      bool wasCastingGiant = giantUpEntry != null;
+      DetachGiantUpEntry();
+      // Broken before event "1": nothing was applied, so the transformation is queued again.
+      if (wasCastingGiant && !isTriggeredGiant)
+      {
+        isReady = true;
+        StartPendingGiantUp();
+      }
     }
 
     public override void OnFinishCastingSkill()
